Both MD5 helpers on the image detail class keep the image file open whenever hashing fails partway. The handle stays open until the garbage collector finalizes the stream. Until then the file cannot be overwritten or deleted. The upload check copies a photo over an existing target and then hashes that target, so a single failed hash can make the next copy to the same place fail with a sharing error. The helpers should always release the file and the hash object, whether they succeed or fail. Hash values and exception messages must stay exactly as they are today.

getMD5ByHashAlgorithm opens the file with File.Open using FileShare.Read. It then creates an MD5CryptoServiceProvider, reads the file in 16384-byte chunks into TransformBlock, finishes with a zero-length TransformFinalBlock, and formats the Hash with BitConverter. Only after all that does it call hashAlgorithm.Clear() and fs.Close(). Every step between opening and closing can throw. The provider constructor refuses to run when the machine enforces FIPS-only algorithms. fs.Read can throw an IOException if the volume goes away mid-read. TransformBlock can throw too. In each of these cases execution jumps past Clear and Close, and the stream stays open with nothing referencing it except the finalizer queue.

GetMD5HashFromFile has the same shape. It creates a FileStream, then an MD5, then calls ComputeHash, and only then calls file.Close(). If ComputeHash throws, the catch block wraps the message in a new Exception, but the stream is never closed. Even on success the MD5 instance in that method is never cleared or disposed.

A leaked read handle shared only for reading is more than untidy. Any later attempt to open the same path for writing or deleting fails with a sharing violation. The upload code copies each photo into a target with File.Copy and overwrite enabled, then calls getMD5ByHashAlgorithm on that target and compares the result with the source's fileMD5. A hash failure on the target would leave it locked, and a retry of the copy would then fail for a reason unrelated to the photo.

The fix is to tie the lifetime of the stream and the hash object to a using scope in both helpers, so Dispose runs on every exit path. I stack two using statements, stream first and algorithm second. That way, if the provider constructor throws, the already-open stream is still disposed by the outer scope. I considered keeping the explicit Close and Clear calls and adding a try/finally around them. That needs null checks and a separate finally for each resource, and it does the same work as using with more ways to get it wrong. Dispose on the stream closes it, and Dispose on the hash algorithm releases what Clear used to release. So the explicit Close and Clear calls go away instead of running twice.

Inside getMD5ByHashAlgorithm, the formatted hash string has to be read from hashAlgorithm.Hash before the algorithm is disposed. I therefore declare the string before the scope, assign it inside, and strip the dashes and return after the scope. The File.Exists check and its ArgumentException stay in front, unchanged. In GetMD5HashFromFile the byte array is filled inside the scope, and the hex formatting with "x2" runs afterwards exactly as now. Because the using blocks sit inside the existing try, a failure disposes the stream first and then reaches the same catch, which builds the same "GetMD5HashFromFile() fail,error:" message.

The output must not move at all, because fileMD5 is compared against getMD5ByHashAlgorithm of the copied file. Take a 40,000-byte JPG. Today the loop reads 16384, 16384 and 7232 bytes, then gets 0, and the result is a 32-character uppercase hex string. With the change it reads the same chunks and yields the same 32 uppercase characters. GetMD5HashFromFile still returns the same digest in 32 lowercase characters. The difference shows only on failure. On a machine that enforces FIPS, the current code throws InvalidOperationException from the provider constructor while the file is still open, so an immediate File.Delete or overwriting File.Copy on that path fails. With the change the same exception surfaces, but the stream has already been disposed and the delete succeeds.

Edge cases: a zero-length file never enters the loop. TransformFinalBlock over zero bytes still produces the empty-input digest, and that is unchanged. A missing file still throws the ArgumentException from the existence check in the first helper, before anything is opened. In the second helper the FileStream constructor throws before any using scope is entered, so nothing is left open, and the wrapped message is the same as today.

A test should hash a known file with both helpers and pin the exact uppercase and lowercase strings. It should also assert that the file can be deleted immediately after each call, without forcing a garbage collection. If failures can be injected, for example with a stream that throws on its second read, the test should check that the file can be overwritten right after the exception.

@@ -82,32 +82,33 @@
             int BUFFER = 1 * 16384;
             byte[] buffer = new byte[BUFFER];
 
+            string hash;
             // 读取指定的文件  
-            Stream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // 计算MD5时用到的对象  
+            // Both are disposed on every exit path, so a failure while hashing does not leave the
+            // file open and locked against writing or deleting.
+            using (Stream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider())
+            {
+                int offset = 0;
+                // TransformBlock also copies its input into this array; only the running hash state
+                // inside hashAlgorithm matters for the result.
+                byte[] buff = new byte[BUFFER];
+                // 非流的处理方式  
+                while ((offset = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // 非流的处理方式  
+                    // 基于块对输入和输出数组的指定区域计算加密哈希值  
+                    hashAlgorithm.TransformBlock(buffer, 0, offset, buff, 0);
+                }
 
-            // 计算MD5时用到的对象  
-            HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider();
-
-            int offset = 0;
-            // TransformBlock also copies its input into this array; only the running hash state
-            // inside hashAlgorithm matters for the result.
-            byte[] buff = new byte[BUFFER];
-            // 非流的处理方式  
-            while ((offset = fs.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                // 非流的处理方式  
-                // 基于块对输入和输出数组的指定区域计算加密哈希值  
-                hashAlgorithm.TransformBlock(buffer, 0, offset, buff, 0);
+                // 处理非流模式下最后一块数据  
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+                // TransformFinalBlock with zero bytes completes the hash, so Hash holds 16 bytes.
+                // BitConverter renders them as uppercase pairs joined by dashes, such as "AB-CD-...".
+                hash = BitConverter.ToString(hashAlgorithm.Hash);
             }
 
-            // 处理非流模式下最后一块数据  
-            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
-            // TransformFinalBlock with zero bytes completes the hash, so Hash holds 16 bytes.
-            // BitConverter renders them as uppercase pairs joined by dashes, such as "AB-CD-...".
-            string hash = BitConverter.ToString(hashAlgorithm.Hash);
-            hashAlgorithm.Clear();
-
-            fs.Close();
             // Removing the dashes leaves 32 uppercase hex characters.
             hash = hash.Replace("-", "");
             return hash;
@@ -117,11 +118,15 @@
         {
             try
             {
-                FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                // ComputeHash reads the stream to its end in a single call.
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                // The stream and the MD5 object are disposed before any exception reaches the
+                // catch below, so a failed hash does not keep the file open.
+                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+                {
+                    // ComputeHash reads the stream to its end in a single call.
+                    retVal = md5.ComputeHash(file);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
